Checking for updates by hand takes no account of what happens around the download. Open windows are tested only at the start, so an editor opened while the package is downloading is closed by the restart and unsaved work is lost. An update the background check has already fetched is also treated as new, and cannot be installed when the feed is unreachable.

Never restart over open work: keep the update and tell the user how to finish. If the offered version is already downloaded, or the feed check fails while one is waiting, offer to install that.

The interactive check asks FindOpenBlockingWindows for open windows once, before it contacts the feed. The comment there gives the reason: Velopack restarts the app to apply an update, and doing that on top of open windows would close them without saving. The test is right, but it runs far too early to protect the moment it is meant for.

Between that test and the restart there are two awaited operations and a question. CheckForUpdatesAsync goes to the network, the prompt waits as long as the user likes, and DownloadUpdatesAsync takes as long as the package needs. ApplyUpdatesAndRestart follows the download directly. Nothing between them looks at the windows again, so the answer being relied on may be several minutes old.

Take an installed version 1.4.0 and a feed offering 1.5.0. The user has nothing open, chooses OK, and opens the markup editor while the download runs. Today the first test sees an empty list, the download finishes and the app restarts with the editor open. With the new behaviour the second test finds the editor, the restart does not happen, and a message asks the user to close it.

The second gap concerns the background path. It downloads and deliberately stops there, which is sensible because nobody has agreed to a restart. But the interactive path never asks whether a package is already waiting. It checks the feed and goes straight to the general prompt, even when the release it is about to mention is the one on disk.

That matters most when the feed check fails. With 1.5.0 downloaded and no network, CheckForUpdatesAsync throws, the exception goes to the method's outer catch, and the waiting package is never mentioned. Installing it needs no network at all. The library already exposes what I need through UpdatePendingRestart, so I read that before the feed check and keep it for the rest of the method.

The two gaps belong together. If I hold a restart back because the editor is open, the user needs a way to finish later, and that way should not begin by asking to download the same thing again. Once a waiting package is recognised, the held-back case has a natural continuation: close the window, choose Check for Updates again, and accept the restart.

I considered keeping the user in a retry dialog after the download, where OK would test the windows again. ShowOwnedMessage may parent its box to a visible app window, and a modal box owned by the editor would stop the user from closing that very editor. Ending the attempt with a plain message avoids the trap. Restarting by itself once the last window closes would need window tracking, and could surprise someone who has moved on to other work.

The order of feed and disk needs care. I still ask the feed first, because it may offer something newer than the waiting package. If 1.5.0 is on disk and the feed offers 1.6.0, the versions differ and the ordinary download prompt for 1.6.0 appears as it does now. Only when the two version strings are equal does the user get the restart question instead.

A feed that answers with no update is different from a feed that fails. If it answers and returns null, I keep the message about being on the latest version, even with a package on disk. The release may have been withdrawn, and offering it against the feed's own answer would be wrong. The fallback to the waiting package is therefore tied to an exception from the check and not to a null result.

The catch around the feed check has a filter that requires a waiting package. Without one, the exception is not caught there and reaches the outer handler exactly as before. With one, any failure of the check leads to the offer. I don't narrow it to HttpRequestException, since a timeout or an unreadable feed leaves the package on disk just as usable. An exception raised while applying still goes to the outer catch.

Both routes to a restart have to pass the same test, so I put the window check and the ApplyUpdatesAndRestart call in one method. The route from the waiting package needs it too: its question can stay on screen while a capture or another window opens. The check and the apply call then sit next to each other on the UI path with no await between them, which is what closes the gap.

The apply call now receives a release asset and not the whole UpdateInfo. After a fresh download I pass TargetFullRelease, the same property the prompt takes its version from; for a waiting package I pass the asset from UpdatePendingRestart. This lets one method serve both cases. Accepting the asset directly is part of Velopack's API as I understand it, and building against the referenced package version will confirm that.

The wording should promise only what the code does. The held-back message says the update is downloaded, explains that installing restarts the app, and tells the user to choose Check for Updates again when ready. It doesn't say when else the package might be applied, because Velopack's own startup handling probably has a say in that. The early window test stays, since it spares the user a download they can't finish yet.

Tests should pin the decisions and leave the dialogs alone. The cases are: feed fails with 1.5.0 waiting, which offers 1.5.0; feed fails with nothing waiting, which reports the failure; feed returns null with 1.5.0 waiting, which reports the latest version; feed offers 1.6.0 with 1.5.0 waiting, which prompts for a download. One more opens the editor during the download and asserts that no apply call is made. The update manager and the message boxes are used directly, so these probably start as manual checks on an installed build.

@@ -190,7 +190,8 @@
             }
 
             // The background path only downloads. It never applies or restarts, so open windows
-            // are left alone.
+            // are left alone. The next interactive check finds the package on disk and offers to
+            // restart into it.
             await _updateManager.DownloadUpdatesAsync(updateInfo);
         }
         catch (Exception)
@@ -272,6 +273,8 @@
             // Refuse the update while the markup editor, Settings or a capture
             // overlay is open. Velopack restarts the app to apply the update;
             // doing that on top of open windows would close them without saving.
+            // This early test only spares the user a pointless download; windows
+            // can still open later, so RestartIntoUpdate tests again.
             var blockingWindows = FindOpenBlockingWindows();
             if (blockingWindows.Count > 0)
             {
@@ -284,10 +287,26 @@
                 return;
             }
 
-            var updateInfo = await _updateManager.CheckForUpdatesAsync();
+            // A package fetched earlier, by the background check or by an interactive update
+            // whose restart was held back.
+            var downloaded = _updateManager.UpdatePendingRestart;
+
+            Velopack.UpdateInfo? updateInfo;
+            try
+            {
+                updateInfo = await _updateManager.CheckForUpdatesAsync();
+            }
+            catch (Exception) when (downloaded is not null)
+            {
+                // The feed is out of reach, but the package on disk can be installed without it.
+                OfferDownloadedUpdate(downloaded);
+                return;
+            }
 
             if (updateInfo is null)
             {
+                // The feed's answer wins over a package on disk: a release that is no longer
+                // offered may have been withdrawn.
                 ShowOwnedMessage(
                     $"You're on the latest version ({Constants.Version}).",
                     "PrintScreen.ly",
@@ -297,6 +316,16 @@
             }
 
             var newVersion = updateInfo.TargetFullRelease.Version.ToString();
+
+            // Only the very version on offer counts as downloaded. When the feed has moved on to
+            // a newer one, the normal download prompt below applies.
+            if (downloaded is not null &&
+                string.Equals(downloaded.Version.ToString(), newVersion, StringComparison.Ordinal))
+            {
+                OfferDownloadedUpdate(downloaded);
+                return;
+            }
+
             var result = ShowOwnedMessage(
                 "A new version of PrintScreen.ly is available:\n\n" +
                 $"    Current: {Constants.Version}\n" +
@@ -314,7 +343,7 @@
             // Download and apply run only after the user confirms with OK. Closing the dialog
             // gives Cancel or None and aborts the update.
             await _updateManager.DownloadUpdatesAsync(updateInfo);
-            _updateManager.ApplyUpdatesAndRestart(updateInfo);
+            RestartIntoUpdate(updateInfo.TargetFullRelease);
         }
         catch (Exception exception)
         {
@@ -339,6 +368,57 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Offer to install an update whose package is already on disk. This needs no
+    /// network, so it also works while the feed is out of reach.
+    /// </summary>
+    private void OfferDownloadedUpdate(Velopack.VelopackAsset downloaded)
+    {
+        var result = ShowOwnedMessage(
+            "An update has already been downloaded and is ready to install:\n\n" +
+            $"    Current: {Constants.Version}\n" +
+            $"    Downloaded: {downloaded.Version.ToString()}\n\n" +
+            "Install it now? The app will restart automatically.",
+            "Update ready",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Question);
+
+        if (result != MessageBoxResult.OK)
+        {
+            return;
+        }
+
+        RestartIntoUpdate(downloaded);
+    }
+
+    /// <summary>
+    /// Apply a downloaded update and restart, unless a window with possible
+    /// in-progress work is open. In that case the package stays on disk and the
+    /// next interactive check offers it again.
+    /// </summary>
+    private void RestartIntoUpdate(Velopack.VelopackAsset downloaded)
+    {
+        // No await may come between this test and the restart, or a window could open
+        // unnoticed in the gap.
+        var blockingWindows = FindOpenBlockingWindows();
+        if (blockingWindows.Count > 0)
+        {
+            // A plain OK box, not a retry loop: the box may be owned by the very window the
+            // user has to close, and that window is disabled while the box is open.
+            var description = string.Join(", ", blockingWindows);
+            ShowOwnedMessage(
+                $"The update is downloaded and ready. Please close {description} to finish installing it.\n\n" +
+                "Installing restarts the app, which would close any in-progress work without saving. " +
+                "Choose Check for Updates again when you are ready.",
+                "Close windows to update",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        _updateManager.ApplyUpdatesAndRestart(downloaded);
     }
 
     private static MessageBoxResult ShowOwnedMessage(
